Buffs that trigger on accumulated HP loss always apply their child effect once per threshold crossed, even when the child config sets AccumulateMultiValue. A child with that setting should be applied once and receive the trigger count, so one big hit gives one scaled effect.

AccumulateHpBuff works out how many whole accHp steps the stored loss covers, subtracts count * accHp from LastFixValue, and then loops count times, calling SelfBuff when Config.Attr is 0 and the other branch otherwise. The child effect has no way to learn that it belongs to a batch of several triggers: nothing in this block writes OnceCount or looks at the child's config. A child meant to scale with the number of thresholds therefore gets repeated separate applications instead of one scaled application.

I read AccumulateMultiValue from SonBuffData.Config.Other, defaulting to false. The damage-accumulating handler probably follows the same convention already, so reusing the key saves config authors from learning a second name. When it is set, I store count in SonBuffData.OnceCount and let the existing loop run once. Keeping a single loop with a separate repeat number avoids a second copy of the Attr branch, which would then have to be kept in step with the first.

With the numbers from the summary, MaxHp 1000, a setting of 10 and HP falling from 1000 to 750, count is 2 and 50 stays in the accumulator. Today the child is applied twice. With the setting on, OnceCount becomes 2 and the child is applied once; with it off, the child is still applied twice and OnceCount is not touched. The remainder is 50 in every case, because the subtraction happens before the choice.

If count is 1, both modes apply the child once, though the setting also writes OnceCount as 1. One visible effect to watch: any HP-loss buff whose child already carries the setting changes from repeated to single application, so existing configs still have to be checked, as does whether those child handlers use OnceCount. A test should pin the number of applications, the OnceCount value and the leftover for both modes. The summary says the child fires once per share lost, so it needs the exception spelled out.

@@ -99,6 +99,8 @@
         /// Counts HP lost since the previous call and fires the child effect once per
         /// AccumulateCount percent of MaxHp lost. Example: MaxHp 1000 and a setting of 10 give
         /// accHp 100; if HP falls from 1000 to 750, diff is 250, count is 2 and 50 is kept.
+        /// When the child config sets AccumulateMultiValue, the child effect is applied once
+        /// instead and receives the count as OnceCount.
         /// </summary>
         private void AccumulateHpBuff(BuffData buffData, bool isAdd) {
             if (isAdd) {
@@ -138,7 +140,15 @@
                     buffData.LastFixValue -= count * accHp;
 
                     if (buffData.SonBuffData != null) {
-                        for (int i = 0; i < count; i++) {
+                        // With AccumulateMultiValue the count is handed to the child as OnceCount
+                        // and the effect is applied once; otherwise it is applied count times in a
+                        // row.
+                        int times = count;
+                        if (buffData.SonBuffData.Config.Other.QueryBoolean("AccumulateMultiValue", false)) {
+                            buffData.SonBuffData.OnceCount = count;
+                            times = 1;
+                        }
+                        for (int i = 0; i < times; i++) {
                             if (buffData.Config.Attr == 0) {
                                 SelfBuff(buffData, isAdd);
                             } else {
